The castle's health and its HP bar can be pushed out of range. A hit larger than the remaining health leaves health below zero, and the bar slides past empty. A zero or negative damage value heals the castle and pushes the bar past full. A negative buff quietly drains health without ever triggering the loss. Heals and hits still land after the castle has been destroyed. A max HP of zero makes the bar divide by zero.

Health should stay between zero and max, and the bar should always show exactly that share. A destroyed castle should stay destroyed.

At present the castle tracks its health in `currentHealthHouse` and draws the bar by moving the clip rectangle's x. There are two ways it updates the bar. `get_hit` moves it relative to wherever it already is, subtracting `damage / healthMaxHouse` from the old x. `BuffHP` recomputes it from scratch as `-1f + currentHealthHouse / healthMaxHouse` and snaps to 0 when health reaches max. Neither path limits the values going in, so the bar's meaning of 0 for full and -1 for empty only holds while every input behaves.

The first gap is overkill damage. Suppose `healthMaxHouse` is 1000 and the castle is down to 100 HP, so the bar sits at -0.9. A hit of 300 leaves `currentHealthHouse` at -200 and moves the bar to -1.2, beyond empty. `Lose` still fires, because the check is `currentHealthHouse <= 0`. But health is now a negative number that anything else reading it has to cope with.

The second gap is non-positive damage. `get_hit(-100)` at full health passes the dodge roll most of the time. It subtracts -100, leaving 1100 HP above max, and sets the bar x to 0.1, which is past full. Damage comes from bullets and enemies, and nothing here stops a zero or negative value from a bad table row from turning into a heal.

`BuffHP` has the mirror problem. A negative amount lowers health, and because it only redraws the bar and never checks for zero, it can take the castle to 0 or below without calling `Lose`. Taking 500 of 1000 and buffing by -50 gives 450 and a bar at -0.55, which is harmless. Repeated negative buffs could leave the castle at zero health with the game still running.

After `isExplode` is set, nothing stops further hits from driving health more negative. Nothing stops a heal from bringing a destroyed castle back above zero, either. `BuffHPCastle` would even spawn its floating "+HP" text over a castle that has already lost. Finally, if the town grade and talents ever combine to a max HP of zero, every ratio divides by zero and the bar gets NaN or an infinity.

I want one rule for the bar: it is always derived from the current share of max HP, limited to the range 0 to 1. So I introduce a small private helper that computes `Mathf.Clamp01(currentHealthHouse / healthMaxHouse)` and sets the clip x to that ratio minus one. Both `get_hit` and `BuffHP` call it instead of doing their own arithmetic. I prefer this to keeping the relative update in `get_hit`. A relative update accumulates whatever error or overshoot came before, while the absolute form repairs itself on the next change. `BuffHP` already used the absolute form, so this makes the two paths agree. For ordinary hits the result is the same as today. Starting from x = 0, subtracting damage over max each time gives exactly -1 plus current over max, as long as health never went negative.

In `get_hit` the castle returns immediately once `isExplode` is set. `Lose` has already run and the stars already show zero, so skipping the roll and the star refresh changes nothing the player sees. Non-positive damage is folded into the dodge branch: the condition becomes `damage > 0 && dodgeRandom >= GameManager.DodgeCastle`. The roll still happens before that check, so the number of random draws for a live castle stays the same. Such a hit still refreshes the stars and the loss check, just as a dodge does, and the existing comment is widened to say so. After subtracting, health stops at 0. With that limit the `currentHealthHouse <= 0` test still catches the killing blow, and `checkStar` still reports 0 for it through its final else.

`BuffHP` now refuses to act when the castle has exploded or when the amount is not strictly positive. I write the amount test as `!(HP > 0f)` so that NaN is rejected along with zero and negatives. Otherwise it adds, caps at max, and redraws through the helper. Capping at max and showing a full bar at max is what the old else branch did. An infinite heal simply caps at max.

In `SetInfoCastle` I add a floor of 1 on `healthMaxHouse` after the talent percentage is applied. That removes the division by zero in the helper, which both `get_hit` and `BuffHP` now go through. Real table data with positive HP is unaffected, since the values are already whole numbers of at least 1. I also draw the bar through the helper right after health is set to max, so it starts from the same rule as every later update. With full health this is a clip x of 0.

`BuffHPCastle` calls `BuffHP`, so a bad heal or a dead castle would already be ignored there. But it would still spawn the floating text first. I return early when `HP_addToHouse` is not positive or `isExplode` is set, after reading the skill row, so the "+HP" number never claims a heal that did not happen. The comment there also says the method needs three entries in `spriteStars`. The scene builds exactly three, but a smaller array would throw at index 2. I anchor the text on the third star when it exists and fall back to the castle's own position otherwise, and I replace that comment with one that matches.

Other files keep working unchanged. `get_hit`, `checkStar`, `BuffHPCastle` and the public fields keep their signatures. The existing test sequence of a 50 damage hit, then a dodged hit, then a 240 damage hit gets the same stars. After the 50 damage hit the bar equals -1 plus current over max, which is what the relative update gave. A dodged hit still leaves the bar untouched, because the helper is only called inside the damaging branch.

New tests should cover several things. A hit larger than the remaining health leaves `checkStar` at 0 and the clip x at exactly -1, and it calls `Lose` once. A second hit after that changes nothing. `get_hit(0)` and `get_hit(-100)` at full health leave the bar at 0 and three stars. `BuffHP(-50)` and `BuffHP(float.NaN)` leave health and the bar unchanged. `BuffHP` on a destroyed castle does not bring the bar back above -1. For the 1000 HP castle at 100 HP, the 300 damage hit used to give a bar of -1.2 and health of -200. It should now give -1 and 0.

@@ -35,11 +35,14 @@
             + GameManager.InfoTalent[4][GameManager.levelTalent[4]]);
         healthMaxHouse = (int)(healthMaxHouse 
             + healthMaxHouse * GameManager.InfoTalent[7][GameManager.levelTalent[7]] / 100);
+        // Every bar and star ratio divides by max HP, so the castle always keeps at least 1.
+        if (healthMaxHouse < 1f) healthMaxHouse = 1f;
         def = (int)(InfoCastle.defense + GameManager.DefCastle);
         // Integer math truncates the percentage. For example, def 55 at 10% gives 55 + 5 = 60.
         def = def + def * GameManager.InfoTalent[5][GameManager.levelTalent[5]] / 100;
 
         currentHealthHouse = healthMaxHouse;
+        UpdateHealthBar();
         InstanceCrossBow();
     }
     public void SetAttackSpeedAgain() {
@@ -74,14 +77,16 @@
         crossbow.GetComponentInChildren<CrossbowController>().armorPene = GameManager.InfoTalent[2][GameManager.levelTalent[2]];
     }
     public void get_hit(int damage) {
+        // A destroyed castle takes no more hits; Lose has already fired and the stars show 0.
+        if (isExplode) return;
             float dodgeRandom = UnityEngine.Random.Range(0f, 100f);
-        // The roll is in [0,100), so DodgeCastle acts as a percent. Dodged hits still refresh the
-        // stars and the loss check.
-        if (dodgeRandom >= GameManager.DodgeCastle) {
+        // The roll is in [0,100), so DodgeCastle acts as a percent. Dodged hits, and hits with no
+        // positive damage, still refresh the stars and the loss check but never heal the castle.
+        if (damage > 0 && dodgeRandom >= GameManager.DodgeCastle) {
             currentHealthHouse -= damage;
-            // The clip x moves left by the lost fraction of max HP. 0 shows a full bar and -1 an
-            // empty one.
-            clipHealthHouse.ClipRect = new Rect(clipHealthHouse.ClipRect.x - damage / healthMaxHouse, 0, 1, 1);
+            // Health stops at 0 so that overkill damage cannot push the bar past empty.
+            if (currentHealthHouse < 0) currentHealthHouse = 0;
+            UpdateHealthBar();
         }
         SetStar();
         // isExplode keeps Lose from firing more than once.
@@ -109,21 +114,28 @@
             else spriteStars[i].SetSprite("starlose");
         }
     }
+    // The clip x follows the current share of max HP: 0 shows a full bar and -1 an empty one.
+    private void UpdateHealthBar()
+    {
+        float ratio = Mathf.Clamp01(currentHealthHouse / healthMaxHouse);
+        clipHealthHouse.ClipRect = new Rect(ratio - 1f, 0, 1, 1);
+    }
     public void BuffHP(float HP) {
+        // A destroyed castle cannot be healed, and a zero, negative or NaN amount is not a heal.
+        if (isExplode || !(HP > 0f)) return;
         currentHealthHouse += HP;
-        if (currentHealthHouse < healthMaxHouse) clipHealthHouse.ClipRect = new Rect(-1f + currentHealthHouse / healthMaxHouse, 0, 1, 1);
-        else
-        {
-            currentHealthHouse = healthMaxHouse;
-            clipHealthHouse.ClipRect = new Rect(0f, 0, 1, 1);
-        }
+        if (currentHealthHouse > healthMaxHouse) currentHealthHouse = healthMaxHouse;
+        UpdateHealthBar();
     }
     public void BuffHPCastle() {
         skillbasic = ReadDataController.ds.GetSkillBasicAtLevel((int)GameManager.levelSkilHero[8].x);
         // addHp is a fraction of max HP. For example, 0.2 of 1155 gives 231.
         int HP_addToHouse = (int)( healthMaxHouse * skillbasic.addHp);
-        // Requires at least three entries in spriteStars.
-        GameObject clientTextmeshAdd = Instantiate(textMeshHPAdd, spriteStars[2].transform.position + new Vector3(0.3f, -0.5f, 0), Quaternion.identity);
+        // No positive heal, or a castle that is already destroyed, shows no "+HP" text.
+        if (HP_addToHouse <= 0 || isExplode) return;
+        // The text sits beside the third star; with fewer stars it falls back to the castle itself.
+        Vector3 anchor = spriteStars.Length > 2 ? spriteStars[2].transform.position : transform.position;
+        GameObject clientTextmeshAdd = Instantiate(textMeshHPAdd, anchor + new Vector3(0.3f, -0.5f, 0), Quaternion.identity);
         clientTextmeshAdd.GetComponent<TextMeshController>().numberTextMesh = HP_addToHouse;
         BuffHP(HP_addToHouse);
     }
